The Exact Online catalog can only be asked for one endpoint whose full path or name is already known. Someone who remembers just part of a name, or who needs an endpoint that accepts a certain HTTP method, has to walk the whole list and compare by hand. We want callers to be able to narrow the catalog by one or more words, by accepted method, or by both, ignoring case, with the closest matches first and everything returned when nothing is asked for. Existing lookups and the bundled list must keep their results and order.

The catalog offers two ways in today. A caller reads Endpoints and gets everything, or calls Find and gets one endpoint or null. Find tries the relative path first and then the name, and the name fallback is a string.Equals with OrdinalIgnoreCase, so the caller has to know the complete text. There is nothing between the full list and a single exact hit, and that gap is what I want to fill.

Take the input "employee". Find trims it to the key "employee", compares it with the path hrm/Employees and the name Employees, and neither is equal, so that endpoint is not found over one missing letter. That is right for Find, whose job is to resolve a known reference. It is no help to someone who is still looking for the endpoint, because null says nothing about what came close.

The accepted methods have the same problem. Each endpoint carries a Methods list, and the bundled ones differ: most use the four-method array, project/TimeTransactions takes only GET and POST, and hrm/Employees takes GET alone. A caller who wants something that can be created has to loop over Endpoints and test for the literal "POST" itself, with its own choice about case. That question belongs with the catalog, which owns the data.

The first thing I consider is loosening Find so that it falls back to a partial match. I reject that. The page for new base entities passes a stored service name to Find and shows the description and methods of whatever comes back. With a partial fallback, an unknown service name would suddenly show the details of some similar endpoint, which is worse than showing nothing. Find stays exact, and the looser question gets its own method, Search.

Search takes a text and an optional method and returns a read-only list. I split the text on whitespace and require every word to occur somewhere in the name, the path or the description. Words rather than one phrase matter because names are written together: a phrase like "sales order" is not a substring of SalesOrders, while "sales" and "order" each are. Requiring all words means that typing more narrows the result, which is what people expect of a filter.

Order needs some thought, since a description can mention a term in passing. I rank five levels: the path equals the text, the name equals it, all words are in the name, all words are in the path, and finally everything else that matched. OrderBy in LINQ is stable, so endpoints of equal rank keep the order of Endpoints. Putting path equality before name equality mirrors the precedence Find already has, so when no method is given and Find has an answer, that answer is also the first result of Search.

For the two to agree they must clean their input the same way. Find now trims spaces and then slashes inline. I move that step into a small helper, ToKey, and let both use it. For " /crm/Accounts/ " the present line gives "/crm/Accounts/" after the first trim and "crm/Accounts" after the second, and the helper gives exactly the same. The helper also turns null into an empty string, which Find never relies on because it returns before that point for null or blank input.

Now the same "employee" through Search. The key is "employee", the only word is "employee", and it occurs in the name Employees when case is ignored, so hrm/Employees is in the result at the third level. With POST asked for as well, its Methods list holds only GET, so it drops out. With "hrm read", the first word is found in the path and the second in the description "Employees (read only).", so it is still a match, at the lowest level.

Blank input deserves a deliberate choice. Find returns null for it, but for a filter an empty box normally means no filter, so Search with null or blank text returns all endpoints, still subject to the method. This falls out of the code: no words means the All checks hold, every endpoint gets the same rank, and the list order survives. A null or blank method likewise means that any method will do, which lets the parameter default to null.

The constructor accepts any sequence of endpoints, so I cannot assume that every one is filled in as carefully as the bundled ones. An endpoint with no description should simply not match on its description, and one without a Methods list should not match any requested method. The Has helper treats null as containing nothing, and Accepts treats a null list as accepting nothing. Neither throws, and with no method requested such an endpoint can still be found by name.

The method comparison trims the argument and ignores case, so "post" works as well as "POST". Even so, I do not want every caller to type the literals, so I add four public constants for GET, POST, PUT and DELETE. The bundled arrays and the single-method array of hrm/Employees use them too, so the values a caller filters with and the values in the catalog come from one place. The strings themselves stay identical, which matters because the page joins Methods into displayed text.

I considered an enum for the methods, since it would rule out typos. But Methods holds strings, and an enum would need a conversion in both directions for four values, while a custom endpoint could still carry a method outside the enum. String constants fit the data as it stands. I also leave property names out of the match: fields such as Created or Modified are probably present on nearly every endpoint, so a search that touched them would return almost the whole catalog for common words.

On cost, Search walks the list once per call and sorts the hits. The bundled iterator yields ten endpoints, so an index would be more code than it saves. The result is a fresh read-only list each time, so a caller cannot disturb Endpoints through it. The endpoint objects in it are the same instances the catalog holds, just as they are when Find returns one.

A test should pin down that "employee" finds hrm/Employees, that adding POST leaves it out, and that lowercase "get" keeps it. It should build a small catalog of its own to check the five levels and the stable order within a level, including an endpoint with null description and methods. It should also check that blank text gives the same sequence as Endpoints, and that for every bundled path the first result of Search is the endpoint Find returns. Find with surrounding spaces and slashes needs a case as well, because its trimming moves.

@@ -3,7 +3,8 @@
  * properties, and looks one up by path or name. The bundled list is produced by Bundled from the
  * helpers E and P, then copied into a read-only list the first time Current is read; later reads
  * return that same instance. Find searches Endpoints by relative path first and falls back to the
- * endpoint name.
+ * endpoint name. Search narrows Endpoints by words and by accepted HTTP method and returns every
+ * match, the closest first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The catalog of Exact Online endpoints the editor offers as base entities. The bundled
     /// catalog (<see cref="Current"/>) holds the common CRM, logistics, sales, purchase,
-    /// financial, project and HR endpoints.
+    /// financial, project and HR endpoints. <see cref="Find"/> resolves one known endpoint;
+    /// <see cref="Search"/> narrows the list when only part of a name or a method is known.
     /// </summary>
     public class ExactOnlineCatalog
     {
@@ -22,6 +24,14 @@
         /// Backing field of Current; it stays null until Current is first read.
         /// </summary>
         private static ExactOnlineCatalog current;
+
+        /// <summary>
+        /// The HTTP methods the bundled endpoints accept; pass one to Search to filter by method.
+        /// </summary>
+        public const string MethodGet = "GET";
+        public const string MethodPost = "POST";
+        public const string MethodPut = "PUT";
+        public const string MethodDelete = "DELETE";
 
         public ExactOnlineCatalog(IEnumerable<ExactOnlineEndpoint> endpoints)
         {
@@ -44,9 +54,7 @@
         {
             // Null, empty or whitespace input returns null without scanning the list.
             if (string.IsNullOrWhiteSpace(relativePathOrName)) return null;
-            // Trims spaces first and slashes second, so " /crm/Accounts/ " becomes
-            // "/crm/Accounts/" and then "crm/Accounts".
-            var key = relativePathOrName.Trim().Trim('/');
+            var key = ToKey(relativePathOrName);
             // A path match wins over a name match; "accounts" matches no path, so the second
             // search finds crm/Accounts through its Name "Accounts". When several endpoints match,
             // the first in list order is returned.
@@ -55,11 +63,31 @@
         }
 
         /// <summary>
+        /// The endpoints that contain every word of the text in their name, relative path or
+        /// description and that accept the HTTP method, both compared without case. Blank text
+        /// matches every endpoint and a blank method accepts any; the list is empty when nothing
+        /// matches.
+        /// </summary>
+        public IReadOnlyList<ExactOnlineEndpoint> Search(string text, string method = null)
+        {
+            var key = ToKey(text);
+            // A null separator splits on any whitespace.
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so endpoints of equal rank keep the order of Endpoints.
+            return Endpoints
+                .Where(x => Accepts(x, method))
+                .Where(x => words.All(word => Has(x.Name, word) || Has(x.RelativePath, word) || Has(x.Description, word)))
+                .OrderBy(x => Rank(x, key, words))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Shared by several endpoints; E copies the array with ToList, so each endpoint gets its
         /// own Methods list.
         /// </summary>
-        private static readonly string[] ReadWrite = { "GET", "POST", "PUT", "DELETE" };
-        private static readonly string[] ReadCreate = { "GET", "POST" };
+        private static readonly string[] ReadWrite = { MethodGet, MethodPost, MethodPut, MethodDelete };
+        private static readonly string[] ReadCreate = { MethodGet, MethodPost };
 
         /// <summary>
         /// Key and required default to false, so most calls give only the name and the Edm type.
@@ -80,6 +108,34 @@
                 Methods = methods.ToList(),
                 Properties = properties.ToList(),
             };
+
+        /// <summary>
+        /// Trims spaces first and slashes second, so " /crm/Accounts/ " becomes "/crm/Accounts/"
+        /// and then "crm/Accounts"; null becomes an empty key.
+        /// </summary>
+        private static string ToKey(string text) => (text ?? string.Empty).Trim().Trim('/');
+
+        /// <summary>An endpoint without a Methods list accepts no specific method.</summary>
+        private static bool Accepts(ExactOnlineEndpoint endpoint, string method)
+            => string.IsNullOrWhiteSpace(method)
+                || (endpoint.Methods?.Contains(method.Trim(), StringComparer.OrdinalIgnoreCase) ?? false);
+
+        private static bool Has(string value, string word)
+            => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The position of a match in the search result, lowest first. Path equality comes before
+        /// name equality, as in Find, so the endpoint Find returns is ranked first.
+        /// </summary>
+        private static int Rank(ExactOnlineEndpoint endpoint, string key, string[] words)
+        {
+            if (string.Equals(endpoint.RelativePath, key, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(endpoint.Name, key, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (words.All(word => Has(endpoint.Name, word))) return 2;
+            if (words.All(word => Has(endpoint.RelativePath, word))) return 3;
+            // At least one word was found only through the description or in another field.
+            return 4;
+        }
 
         /// <summary>
         /// Iterator that yields ten endpoints; the catalog constructor enumerates it once, through
@@ -134,7 +190,7 @@
                 P("Date", Date, required: true), P("Quantity", Number, required: true), P("Notes", Text),
                 P("HourStatus", Byte), P("Created", Date), P("Modified", Date));
             // Employees accept GET only, which makes this endpoint read-only.
-            yield return E("hrm/Employees", "Employees (read only).", new[] { "GET" },
+            yield return E("hrm/Employees", "Employees (read only).", new[] { MethodGet },
                 P("ID", Guid, key: true), P("Code", Text), P("FirstName", Text), P("LastName", Text), P("Email", Text),
                 P("StartDate", Date), P("EndDate", Date), P("Created", Date), P("Modified", Date));
         }
